Every boolean option of the system check method is spelled out separately when defaults are set, when the options are written to XML and when they are read back. Element names are typed twice and agree only because a comment asks for it, including the odd "OutoutDetail". An option missed or misnamed on one side breaks loading. Each option and its stored name should be stated once, with all three steps relying on that. Stored XML, including names and order, must stay the same, as must the defaults, the public members and what is kept when loading fails partway.

The weakness here is repetition that has to agree by hand. The constructor assigns true to seven boolean properties one after another, Serialize builds seven child elements from the same properties, and Parse reads seven elements back into them. The same list therefore exists three times, and the element names exist twice as string literals. Nothing but care ties these lists together.

The comment in Serialize admits this: element names must match the ones Parse reads, and renaming one side alone breaks loading. The sharpest case is OutputDetail, which is stored under "OutoutDetail" on both sides. It looks like a typing slip, so somebody could easily tidy one of the two literals. Parse would then look up an element that is not there, the cast to Boolean would throw, and the options from that point on would keep their defaults.

I want one table that holds, for each option, its stored element name, a way to read the property and a way to set it. The constructor, Serialize and Parse then each walk that table. A new option becomes one property and one row, and a name can no longer differ between writing and reading, because there is only one literal for it.

The smaller alternative is a set of string constants for the element names. That removes the double spelling but leaves three lists of seven, so an option can still be forgotten in one of them. Reflection over the boolean properties would avoid the table altogether, but it would take the element name from the property name, which is wrong for OutputDetail, and it would leave the order up to the runtime. An explicit table states both the name and the order, and the stored format depends on the name at least.

Order matters more in Parse than it first seems. The comment above the reads says that when OutputLC is missing, WaveLengthCheck and OutputConsumable are loaded while OutputLC and everything after it stay true. That is a consequence of reading in a fixed sequence and stopping at the first exception. The rows therefore follow the present sequence exactly, from WaveLengthCheck to ReportOutAfterCheck, and the loop stays inside the try so that a failing cast still leaves it at the same point. I also note beside the table that this order decides what a failed load keeps, since the dependency is no longer obvious from the reads themselves.

Take an object with defaults except OutputDetail set to false. At present Serialize writes a SystemCheckMethodData element whose fourth child is OutoutDetail with the text false, and the other six children hold true. With the table, the fourth row supplies the name "OutoutDetail" and its getter returns false, so the same child appears in the same position. The value still goes to the XElement constructor as a bool, so its text form does not change either.

Now take XML that holds only WaveLengthCheck with the value false. Today the first read sets WaveLengthCheck to false, the second finds no OutputConsumable element and the cast throws, and the returned instance has WaveLengthCheck false and the other six options true. In the loop, the first row sets WaveLengthCheck to false and the second row throws from the same cast before its setter runs. The result is the same seven values, and the exception reaches the same catch.

The initialisation order needs a moment's thought, because the constructor will now depend on a static field. The table's initialiser only creates the row objects and their delegates and never constructs a SystemCheckMethodData, so there is no cycle, and the runtime guarantees the field is ready before the constructor reads it. The rows hold no instance state: each getter and setter receives the object to work on, so sharing the table between instances is safe.

The row type can be a small private nested class with read-only fields, since nothing outside needs it. Func and Action come from System, and Select comes from System.Linq, both of which probably need no new using because the file already works with LINQ to XML; the build will confirm that. The properties, the constructor and the signatures of Serialize and Parse all stay as they are, so existing callers should compile and behave as before. The comments about the stored name and about the two options that play no part in the report flags belong next to the table, where the names now live.

A test should pin down the exact output of Serialize for a mix of true and false values, including the OutoutDetail spelling and the child order. A round trip that turns off one option at a time would catch a row whose getter and setter point at different properties, which is the one new mistake this design allows. A third case should drop OutputLC from otherwise all-false XML and expect only the first two options to be false.

@@ -18,6 +18,24 @@
     public class SystemCheckMethodData
     {
         /// <summary>
+        /// The boolean options in stored order, each with the element name it is stored under.
+        /// </summary>
+        // Saved settings use "OutoutDetail" for OutputDetail, so that name must stay. The order
+        // also decides which options Parse keeps when one of them cannot be read.
+        // ShowResultAfterCheck and ReportOutAfterCheck are stored but play no part in the
+        // report flags.
+        private static readonly StoredOption[] StoredOptions =
+        {
+            new StoredOption("WaveLengthCheck", m => m.WaveLengthCheck, (m, on) => m.WaveLengthCheck = on),
+            new StoredOption("OutputConsumable", m => m.OutputConsumable, (m, on) => m.OutputConsumable = on),
+            new StoredOption("OutputLC", m => m.OutputLC, (m, on) => m.OutputLC = on),
+            new StoredOption("OutoutDetail", m => m.OutputDetail, (m, on) => m.OutputDetail = on),
+            new StoredOption("OutputLogs", m => m.OutputLogs, (m, on) => m.OutputLogs = on),
+            new StoredOption("ShowResultAfterCheck", m => m.ShowResultAfterCheck, (m, on) => m.ShowResultAfterCheck = on),
+            new StoredOption("ReportOutAfterCheck", m => m.ReportOutAfterCheck, (m, on) => m.ReportOutAfterCheck = on)
+        };
+
+        /// <summary>
         /// 測定者
         /// </summary>
         public string Performer
@@ -95,13 +113,10 @@
         public SystemCheckMethodData()
         {
             // Parse starts from these values, so any option it cannot read stays true.
-            WaveLengthCheck = true;
-            OutputConsumable = true;
-            OutputLC = true;
-            OutputDetail = true;
-            OutputLogs = true;
-            ShowResultAfterCheck = true;
-            ReportOutAfterCheck = true;
+            foreach (StoredOption option in StoredOptions)
+            {
+                option.Set(this, true);
+            }
         }
 
         /// <summary>
@@ -153,19 +168,10 @@
         /// <returns>serialized xml-document</returns>
         public string Serialize()
         {
-            // Element names must match the ones Parse reads; OutputDetail is stored under
-            // "OutoutDetail" on both sides, so renaming one side alone breaks loading.
-            // ShowResultAfterCheck and ReportOutAfterCheck are stored but play no part in the
-            // report flags.
+            // Parse reads through the same table, so names and order agree on both sides.
             XElement setting =
                 new XElement("SystemCheckMethodData",
-                    new XElement("WaveLengthCheck", WaveLengthCheck),
-                    new XElement("OutputConsumable", OutputConsumable),
-                    new XElement("OutputLC", OutputLC),
-                    new XElement("OutoutDetail", OutputDetail),
-                    new XElement("OutputLogs", OutputLogs),
-                    new XElement("ShowResultAfterCheck", ShowResultAfterCheck),
-                    new XElement("ReportOutAfterCheck", ReportOutAfterCheck));
+                    StoredOptions.Select(option => new XElement(option.ElementName, option.Get(this))));
 
             return setting.ToString();
         }
@@ -188,13 +194,10 @@
                 // values and later ones keep their defaults. For example, if OutputLC is missing,
                 // WaveLengthCheck and OutputConsumable are loaded, while OutputLC and every option
                 // after it stay true.
-                instance.WaveLengthCheck = (Boolean)setting.Element("WaveLengthCheck");
-                instance.OutputConsumable = (Boolean)setting.Element("OutputConsumable");
-                instance.OutputLC = (Boolean)setting.Element("OutputLC");
-                instance.OutputDetail = (Boolean)setting.Element("OutoutDetail");
-                instance.OutputLogs = (Boolean)setting.Element("OutputLogs");
-                instance.ShowResultAfterCheck = (Boolean)setting.Element("ShowResultAfterCheck");
-                instance.ReportOutAfterCheck = (Boolean)setting.Element("ReportOutAfterCheck");
+                foreach (StoredOption option in StoredOptions)
+                {
+                    option.Set(instance, (Boolean)setting.Element(option.ElementName));
+                }
             }
             catch (Exception e)
             {
@@ -204,5 +207,22 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// One boolean option: its stored element name and the access to its property.
+        /// </summary>
+        private sealed class StoredOption
+        {
+            public readonly string ElementName;
+            public readonly Func<SystemCheckMethodData, bool> Get;
+            public readonly Action<SystemCheckMethodData, bool> Set;
+
+            public StoredOption(string elementName, Func<SystemCheckMethodData, bool> get, Action<SystemCheckMethodData, bool> set)
+            {
+                ElementName = elementName;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
